When an AI, calving, pregnancy check, breed or remove-tag request is still waiting on the server and a different cow is assigned to the details view model, the accepted result is written onto the newly shown cow. Her card then shows an event that was never hers, while the right card stays stale. A result must reach only the cow it was requested for, with change notices raised only if she is still shown. If her card is reloaded meanwhile, or requests overlap, the breed flag and lactation must match what was requested, not shift again.

Each of the StartSet methods reads the Cow property at least twice: once to get the id it sends, and again after the await to write the accepted values. Cow is a settable property, so nothing guarantees that the two reads return the same object. The server call sits exactly between them, and that is a network round trip, long enough for a user to move to another animal.

Take a calving. The shown cow has id 17 and Lactation 3, EventDateTime is 10 March 14:30 and dateIndex is -1. The request goes out for 17 with 9 March 14:30. While it waits, Cow becomes a card with id 42 and Lactation 1. On success the present lines set LastCalvingDate on 42 to 9 March and raise her Lactation to 2. Cow 17, who actually calved, keeps her old date and 3.

This is a wrong record on screen, not a cosmetic slip. Somebody reading card 42 would believe she has just calved and could act on it, and nothing signals that anything went wrong, because result.IsError is false and IsSetUtilityFailed says the call worked. The AI, pregnancy check, breed and remove-tag methods share the shape, so all five need the same treatment.

There is a second variant: Cow may be null by the time the answer arrives. Then the first write after the await throws a NullReferenceException although the server has accepted the event. Whoever awaits the task gets an exception for a request that succeeded.

The first step is to take the card into a local before the call and use that local for the id. That pins the request to one animal. For a cow who is still shown on the same CowCard object, this changes nothing: the same id is sent and the same object is updated.

Writing only to that captured object is not quite enough, though. If the card is reloaded for the same animal during the call, Cow holds a new CowCard with the same id, and the update would land on an object that is no longer displayed. So I compare by Id rather than by reference: when the current Cow has the requested id, the current object is updated, and otherwise the captured one is.

I considered simply dropping the result when the cow has changed. It would protect the new card, but the captured card would keep its old date, and if something else holds that object and assigns it again, it would show stale data for an event the server already accepted. Updating it costs one assignment, so I prefer that. Cancelling the request on a change of cow is worse still, because the user did ask for the event to be recorded.

Notices need their own condition. If another cow is shown, her values have not changed, so there is nothing to announce. If Cow is null, raising AIValue would invite a binding to read through a null card. So the raise happens only while the current card has the id of the card that was updated, and the null test in that comparison covers the cleared case.

The breed flag has a further problem that capturing the card does not solve. The present code sends the negation of DoNotBreed and, after the call, negates whatever the flag is at that moment. Suppose it is null when the call starts: true is sent. If the card is reloaded after the server has stored the event and before the answer is handled, the new card may already carry true, and the present lines flip it to false.

Two overlapping breed requests show the same fault without any reload. Both start from null and both send true; the first answer sets the flag to true and the second sets it back to false, although the server was told true twice. Working out the requested value once, sending it and storing that same value gives true in both situations. For a single undisturbed request the outcome is the one we have today.

Lactation is the other relative update. Adding one to the current value after the call counts the calving twice if a reloaded card already includes it: 3 at the start, 4 on the reloaded card, 5 after the present increment. I compute the new number before the call from the card as it was, so the result is 4 whichever object receives it. A missing value still becomes 1. The visible consequence is that two overlapping calving requests for the same cow now add one locally rather than two, which suits an animal that has calved once and a button that was used twice.

The failure path stays as it is. IsSetUtilityFailed is assigned from result.IsError straight after each call, and a failed call touches no card. The Android view checks that flag after starting the AI task, so it should keep reporting the outcome of the request even when the user has moved on. The signatures of the methods do not change either.

The id comparison and the choice of card belong in two small private helpers, since five methods need exactly the same decision and a slip in one of them would bring the fault back there. The value assignments stay in each method, where they are easy to read next to the call they follow. The header comment says that success updates the local CowCard and notifies, which becomes too loose, so it should state whose card is updated and when notices are raised.

Tests should hold the server answer back, change Cow, then release it. With ids 17 and 42, the calving case should leave 42 at Lactation 1 with her date untouched, put 17 at 4 with the event date, and raise no CalvingValue notice. Further cases worth pinning are a reloaded card with the same id receiving the date, a null Cow finishing without an exception, and two overlapping breed requests ending on true. The web access manager is reached through GetInstance, so substituting it probably needs some arrangement that still has to be checked.

@@ -3,7 +3,8 @@
  * formatted or translated; assigning Cow raises change notices for them. The AI, calving,
  * pregnancy check and breed commands only stamp EventDateTime with the current time. The matching
  * StartSet…Task methods then add a day offset to that time, send the event to the server and, on
- * success, update the local CowCard and notify. Tag and group changes made on other screens come
+ * success, update the card of the cow the request was made for, even if Cow has changed by then,
+ * and notify only while that cow is still shown. Tag and group changes made on other screens come
  * back through messenger subscriptions made in the constructor, and they are applied only when the
  * cow id matches.
  */
@@ -405,7 +406,10 @@
             // The offset is counted in whole days and keeps the time of day, e.g. a command run at
             // 14:30 with dateIndex -2 sends two days earlier at 14:30.
             var eventDateTime = EventDateTime.AddDays(dateIndex);
-            var result = await CowCardWebAccessManager.GetInstance().SetAIAsync(Cow.Id, eventDateTime);
+            // Cow can be reassigned while the server call is running, so the card the event
+            // belongs to is remembered before the call.
+            var cow = Cow;
+            var result = await CowCardWebAccessManager.GetInstance().SetAIAsync(cow.Id, eventDateTime);
 
             IsSetUtilityFailed = result.IsError;
 
@@ -413,73 +417,124 @@
             // leaves the displayed date as it was.
             if (!result.IsError)
             {
-                Cow.LastAiDate = eventDateTime;
-                await RaisePropertyChanged(() => AIValue);
+                var card = GetCardToUpdate(cow);
+                card.LastAiDate = eventDateTime;
+
+                if (IsCurrentCow(card))
+                {
+                    await RaisePropertyChanged(() => AIValue);
+                }
             }
         }
         private async Task StartSetCalvingAsync(int dateIndex)
         {
             var eventDateTime = EventDateTime.AddDays(dateIndex);
-            var result = await CowCardWebAccessManager.GetInstance().SetCalvingAsync(Cow.Id, eventDateTime);
+            var cow = Cow;
+            // A successful calving adds one lactation, and a cow with no lactation value goes to 1.
+            // It is counted from the card as it was before the call, so a card reloaded meanwhile
+            // that already includes this calving isn't raised a second time.
+            var lactation = cow.Lactation.GetValueOrDefault(0) + 1;
+            var result = await CowCardWebAccessManager.GetInstance().SetCalvingAsync(cow.Id, eventDateTime);
 
             IsSetUtilityFailed = result.IsError;
 
             if (!result.IsError)
             {
-                Cow.LastCalvingDate = eventDateTime;
-                // A successful calving adds one lactation, and a cow with no lactation value goes
-                // to 1.
-                Cow.Lactation = Cow.Lactation.GetValueOrDefault(0) + 1;
-                await RaisePropertyChanged(() => CalvingValue);
-                await RaisePropertyChanged(() => LactationValue);
+                var card = GetCardToUpdate(cow);
+                card.LastCalvingDate = eventDateTime;
+                card.Lactation = lactation;
+
+                if (IsCurrentCow(card))
+                {
+                    await RaisePropertyChanged(() => CalvingValue);
+                    await RaisePropertyChanged(() => LactationValue);
+                }
             }
         }
         private async Task StartSetPregnancyCheckAsync(bool isPossitivePregnancyCheck, int dateIndex)
         {
             var eventDateTime = EventDateTime.AddDays(dateIndex);
-            var result = await CowCardWebAccessManager.GetInstance().SetPregnancyCheckAsync(Cow.Id, isPossitivePregnancyCheck, eventDateTime);
+            var cow = Cow;
+            var result = await CowCardWebAccessManager.GetInstance().SetPregnancyCheckAsync(cow.Id, isPossitivePregnancyCheck, eventDateTime);
 
             IsSetUtilityFailed = result.IsError;
 
             if (!result.IsError)
             {
-                Cow.PregnancyDate = eventDateTime;
-                Cow.IsPositivePregnancyTest = isPossitivePregnancyCheck;
-
-                await RaisePropertyChanged(() => PregnancyCheckValue);
-                await RaisePropertyChanged(() => IsPositivePregnancyCheck);
+                var card = GetCardToUpdate(cow);
+                card.PregnancyDate = eventDateTime;
+                card.IsPositivePregnancyTest = isPossitivePregnancyCheck;
+
+                if (IsCurrentCow(card))
+                {
+                    await RaisePropertyChanged(() => PregnancyCheckValue);
+                    await RaisePropertyChanged(() => IsPositivePregnancyCheck);
+                }
             }
         }
         private async Task StartSetBreedAsync(int dateIndex)
         {
             var eventDateTime = EventDateTime.AddDays(dateIndex);
-            // Sends the opposite of the current flag, with null counting as false, and flips the
-            // local flag only on success; e.g. null sends true and becomes true. Raising Cow makes
-            // bindings on the whole card read it again.
-            var result = await CowCardWebAccessManager.GetInstance().SetDNBAsync(Cow.Id, !Cow.DoNotBreed.GetValueOrDefault(),eventDateTime);
+            var cow = Cow;
+            // Sends the opposite of the current flag, with null counting as false, and stores the
+            // value that was sent only on success; e.g. null sends true and becomes true. The flag
+            // is not flipped again after the call, since the card may have changed by then.
+            var doNotBreed = !cow.DoNotBreed.GetValueOrDefault();
+            var result = await CowCardWebAccessManager.GetInstance().SetDNBAsync(cow.Id, doNotBreed, eventDateTime);
            
             IsSetUtilityFailed = result.IsError;
 
             if (!result.IsError)
             {
-                Cow.DoNotBreed = !Cow.DoNotBreed.GetValueOrDefault();
-                await RaisePropertyChanged(() => BreedValue);
-                await RaisePropertyChanged(() => Cow);
+                var card = GetCardToUpdate(cow);
+                card.DoNotBreed = doNotBreed;
+
+                if (IsCurrentCow(card))
+                {
+                    await RaisePropertyChanged(() => BreedValue);
+                    // Raising Cow makes bindings on the whole card read it again.
+                    await RaisePropertyChanged(() => Cow);
+                }
             }
         }
 
         private async Task StartSetRemoveTagAsync()
         {
-            var result = await CowCardWebAccessManager.GetInstance().SetRemoveTagAsync(Cow.Id);
+            var cow = Cow;
+            var result = await CowCardWebAccessManager.GetInstance().SetRemoveTagAsync(cow.Id);
 
             IsSetUtilityFailed = result.IsError;
 
             if (!result.IsError)
             {
-                // Clearing the tag makes SCRTagNumberValue return an empty string.
-                Cow.ScrTagNumber = null;
-                await RaisePropertyChanged(() => SCRTagNumberValue);
-            }
+                var card = GetCardToUpdate(cow);
+                card.ScrTagNumber = null;
+
+                if (IsCurrentCow(card))
+                {
+                    // With the tag cleared, SCRTagNumberValue returns an empty string.
+                    await RaisePropertyChanged(() => SCRTagNumberValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Cow holds the same animal as the given card. Cards are compared by id, so a
+        /// card reloaded for the same cow still counts as current.
+        /// </summary>
+        private bool IsCurrentCow(CowCard card)
+        {
+            return Cow != null && Cow.Id == card.Id;
+        }
+
+        /// <summary>
+        /// Picks the card that takes the result of a finished request: the one held in Cow when it
+        /// is still the requested animal, otherwise the card the request was started from, so
+        /// another cow's card is never touched.
+        /// </summary>
+        private CowCard GetCardToUpdate(CowCard requestedCow)
+        {
+            return IsCurrentCow(requestedCow) ? Cow : requestedCow;
         }
 
         /// <summary>
